The wheel puzzle's rules for which places of the second ring are filled are spelled out several times over. Checking a picture, showing a filled place and testing for completion each work it out from the saved text themselves, and the comma format of that text is known to both the code that reads it and the check that extends it. Please have each rule stated once, so the puzzle can be followed and adjusted safely. Nothing a caller sees may change: same answers, same order, same saved text, so existing saves keep working.

The state of the second ring lives in one string, `localVar_ImagesFound`, which holds the filled places separated by commas in the order they were found. `FoundPlaces` splits it, and everything else asks its questions on top of that. The trouble is that the questions are asked in raw form each time: `QatarWheelPuzzleCheckImageCorrect`, `QatarWheelPuzzleCheckImageFound` and `QatarWheelPuzzleCheckComplete` each contain their own `FoundPlaces().Contains(...)`, and two of them walk `WheelAnswers` to find out which places are or are not filled.

The comma is the second repeated piece of knowledge. `FoundPlaces` splits on it, and `QatarWheelPuzzleCheckImageCorrect` glues it back in, inside a conditional expression, inside an `if`, inside a `foreach`. That one method searches the key, tests whether a place is free, encodes the save text and returns the verdict. Since the field comment says the text is saved with the scene, a reader and a writer of it that sit apart are the kind of pair that drifts when somebody touches only one.

I want three small helpers beside `FoundPlaces`, plus one constant for the separator. `IsPlaceFilled` answers for a single place, `OpenPlaces` yields the places of the key that are still to fill, and `FillPlace` is the only code that extends the saved text. With those, the picture check becomes a search for the first open place whose answer is the picture: none found means false, otherwise fill it and return true. Completion becomes the statement that no open place remains, and the fade query asks `IsPlaceFilled` directly.

I considered replacing the string with a list or a set of places, which would remove the splitting altogether. I rule it out because the string is public, is saved with the scene, and the tests compare it directly. I also considered having `FillPlace` rebuild the text with `string.Join` over `FoundPlaces`. That reads nicely, but it would quietly tidy a text with a stray comma, because the split drops empty entries. Keeping the existing conditional append means the saved text comes out character for character as it does today.

`AvailableImages` builds a `HashSet` only to filter `WheelImages` against it, which is what `Except` does in one step. `Except` also drops repeats from its first sequence, so it would matter if a picture were listed twice; the panels cycle through distinct numbered pictures, so the result is the same list in the same order. I keep the `WheelAnswers[place]` lookup as it is. A saved place that the key does not know therefore still throws a `KeyNotFoundException` there, since `ToList` forces the whole sequence at once.

Take a fresh wheel and the picture "5", which the tests expect to land in `Pa2`. At present the loop reaches the pair with that value, sees that the place is not among the found ones, sets the text to "Pa2" because it was empty, and returns true. In the new form `OpenPlaces` yields every place, `FirstOrDefault` stops at `Pa2`, and `FillPlace` takes the same empty-text branch, so the result is again true with "Pa2" saved. Asking for "5" a second time fails the `Contains` test today; afterwards `Pa2` is no longer an open place, the search gives null, and the answer is false with the text untouched.

Two details of that search need care. `OpenPlaces` is lazy and reads the saved text as it goes, but `FirstOrDefault` has finished before `FillPlace` writes, so nothing is enumerated while the state changes. Null is also a safe sign for "no match", because a dictionary key can never be null. If two places ever wanted the same picture, the first open one in the key's order would still be chosen, just as the loop does, because `Keys` enumerates in the same order as the pairs. A null picture matches no answer in either form, as long as the key holds no null values.

The fade query keeps its shape: with "Pa2" saved, the place "Pa2" gives "WheelPuzzle_DisplayImagePa2_mesh" and any unfilled place gives the empty string, whatever the fade. Completion on an empty text is false both ways, since `All` fails on the first place today and `Any` finds an open one afterwards. `IsPlaceFilled` splits the text again for each place, which is what the present code does too; with a ring this small I prefer the plain wording to holding on to a parsed copy that could go stale.

The public methods and fields keep their names and signatures, so the existing tests should compile and hold as they are. They already cover the repeated picture, the shrinking picture list, the wrap of the counter and completion. What I would still like pinned down is the saved text after a second correct picture, that it is the first place, one comma and the second place in the order found, because that is the format that saves depend on and the part that now has a single owner.

@@ -25,16 +25,37 @@
 		/// <summary>The places of the second ring already filled, comma separated, in the order found; saved with the scene.</summary>
 		public string localVar_ImagesFound = "";
 
+		/// <summary>Stands between two places in <see cref="localVar_ImagesFound"/>.</summary>
+		const char PlaceSeparator = ',';
+
+		/// <summary>The places of the second ring already filled, in the order found.</summary>
 		IEnumerable<string> FoundPlaces()
 		{
-			return localVar_ImagesFound.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			return localVar_ImagesFound.Split(PlaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Whether a place of the second ring is already filled.</summary>
+		bool IsPlaceFilled(string place)
+		{
+			return FoundPlaces().Contains(place);
+		}
+
+		/// <summary>The places of the second ring still to fill, in the order of the key.</summary>
+		IEnumerable<string> OpenPlaces()
+		{
+			return WheelAnswers.Keys.Where(place => !IsPlaceFilled(place));
+		}
+
+		/// <summary>Marks a place as filled, behind those found before it.</summary>
+		void FillPlace(string place)
+		{
+			localVar_ImagesFound = localVar_ImagesFound.Length == 0 ? place : localVar_ImagesFound + PlaceSeparator + place;
 		}
 
 		/// <summary>The pictures still on the panels: those whose place is not yet filled.</summary>
 		List<string> AvailableImages()
 		{
-			HashSet<string> found = new HashSet<string>(FoundPlaces().Select(place => WheelAnswers[place]));
-			return WheelImages.Where(image => !found.Contains(image)).ToList();
+			return WheelImages.Except(FoundPlaces().Select(place => WheelAnswers[place])).ToList();
 		}
 
 		/// <summary>How many pictures the panels still cycle through; the display counter wraps at it.</summary>
@@ -60,13 +81,11 @@
 		/// </summary>
 		public bool QatarWheelPuzzleCheckImageCorrect(string image)
 		{
-			foreach (KeyValuePair<string, string> answer in WheelAnswers)
-				if (answer.Value == image && !FoundPlaces().Contains(answer.Key))
-				{
-					localVar_ImagesFound = localVar_ImagesFound.Length == 0 ? answer.Key : localVar_ImagesFound + "," + answer.Key;
-					return true;
-				}
-			return false;
+			string place = OpenPlaces().FirstOrDefault(open => WheelAnswers[open] == image);
+			if (place == null)
+				return false;
+			FillPlace(place);
+			return true;
 		}
 
 		/// <summary>
@@ -76,13 +95,13 @@
 		/// </summary>
 		public string QatarWheelPuzzleCheckImageFound(string place, string fade)
 		{
-			return FoundPlaces().Contains(place) ? "WheelPuzzle_DisplayImage" + place + "_mesh" : "";
+			return IsPlaceFilled(place) ? "WheelPuzzle_DisplayImage" + place + "_mesh" : "";
 		}
 
 		/// <summary>Whether every place of the second ring is filled.</summary>
 		public bool QatarWheelPuzzleCheckComplete()
 		{
-			return WheelAnswers.Keys.All(place => FoundPlaces().Contains(place));
+			return !OpenPlaces().Any();
 		}
 	}
 }
